The geometry tests feed every helper its inputs in one direction only. Segments always run the same way and are passed in the same order. The angle range is never mirrored. The weight arrays put the heavy weight last. The curves are never traced backwards. The triangulated outlines are all counter-clockwise. A helper that quietly depends on input order would pass every current test, for example one that checks only one endpoint of a segment or only handles one winding. Each helper should be checked with reversed, swapped, mirrored or permuted inputs that must give the same answer.

Right now each test pins a helper down with hand-worked numbers, but only for one arrangement of its inputs. `LineIntersection` is checked with the segment from (0, 0) to (2, 2) given first. `LineIntersectsCircle` has its "endpoint inside" case only where the inside endpoint is the second argument. `DistToLine` and `ClampToLine` only see a segment that runs from (0, 0) towards (4, 0). `ClampAngle` only sees the 350 to 30 range. `WeightedRandom` only sees {1, 0, 3}. The Bezier checks never run a curve from its far end. Triangulation only sees outlines listed counter-clockwise. Each of these is a place where an implementation can go wrong in a direction-dependent way, and the tests would not notice.

The case that makes this concrete is `LineIntersectsCircle`. The first assertion is true only because (5, 0) lies inside the circle round (5.5, 0). A version that measured only from the segment's end, and skipped its start, would still pass. Reversing that segment to run from (5, 0) to (0, 0) moves the inside point to the start, so an endpoint check that looks at one end only now fails. I reverse all four existing circle cases. The other three should be unaffected by direction: the crossing segment still comes within 0.5 of (0, 0.5), the far circle at (0, 2) is still missed, and the short segment from (-2, 0) to (-3, 0) still stays more than 2 away.

For `LineIntersection` I add two kinds of case. First, the existing crossing with the segments swapped and each one reversed; the hit must still be (1, 1). Second, that crossing lands at the midpoint of both segments, so a mix-up between the two segments' parameters would go unseen. I add an off-centre crossing on y = x / 2 from (0, 0) to (6, 3) and y = 2 - x / 2 from (0, 2) to (4, 0). These meet where x / 2 = 2 - x / 2, so x = 2 and y = 1. That is a third of the way along the first segment and half way along the second. I then run the same pair again with the order and directions flipped, and both runs must report (2, 1). I also repeat the disjoint case backwards, from (4, -1) to (3, 0) against (1, 1) to (0, 0). It must still be false, and because it runs before the sentinel check, the assertion that `hit` is still (9, 9) now also covers the reversed call.

`DistToLine` with the segment given as (4, 0) to (0, 0) is the simplest symmetry to check. The perpendicular distance from (1, 2) stays 2. The point (7, 4) now projects past the segment's start rather than its end, but the answer is still the distance to (4, 0), which is 5. The point (-1, 0) now lies past the end and is still 1 away. If the clamping of the projection parameter were lopsided, for instance only clamping the upper bound, one of these would come out wrong.

`ClampToLine` takes its segment packed into a `Vector4`, so reversing it means `new Vector4(4, 0, 0, 0)`. The point (1, 3) must still project to (1, 0). The point (-2, 1) now falls past the end instead of before the start and must snap to (0, 0), and (6, -1) must snap to (4, 0). For the new checks I compare components with `Near` rather than exact `Assert.Equal`. A lerp from (4, 0) with t clamped to 1 lands on exactly (0, 0) in this case, but I do not want a reversed case to depend on how the endpoint is computed. The existing exact checks stay as they are.

For `ClampAngle` I mirror the existing four cases through 0. The range 350 up to 30 becomes 330 up to 10. An input of 40, 10 outside the top bound, becomes 320, 10 outside the bottom bound, and should clamp to 330. The input 300 was nearer 350 than 30; its mirror is 60, which is 50 from 10 and 90 from 330, so it should clamp to 10. The input 10 was inside, and its mirror -10 is the same direction as 350, which is inside the new range, and should come back as 350. The input -5 came back normalised as 355; its mirror case, 5 in the new range, should come back as 5. These mirror the existing expectations exactly, so they ask nothing of the function that the current cases do not already ask from the other side.

`WeightedRandom` currently proves only that the draws land on {0, 2}. It does not prove that the weights matter beyond zero versus non-zero, and it does not test any arrangement other than the heavy weight last. I permute the weights to {3, 0, 1} and tally 500 draws into an array of three counts. Index 1 must never appear, and index 0 must come up more often than index 2. The expected split is 375 to 125, so the margin is enormous. The draws stay reproducible because they follow the `SetRandomSeed(7)` call in the same test. If the function ever returned -1 here, indexing the count array would throw and fail the test, which is the right outcome.

I also add two arrays with a single non-zero weight, {1, 0, 0} and {0, 0, 1}. Over 50 draws each, they must always give 0 and 2 respectively. These catch a cumulative loop that skips its first bucket or never reaches its last. Because the extra draws now come after the first 500, the comment that talks about "the 500 draws" would become inaccurate, so I reword it to cover every draw in the test.

For the quadratic Bezier, tracing from b to a with t replaced by 1 - t must give the same point. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625. With a = (0, 0), c = (1, 2) and b = (2, 0), that gives x = 0.375 + 0.125 = 0.5 and y = 0.75. The reversed call at t = 0.75 applies the same weights in the opposite order and also gives (0.5, 0.75). I assert the numbers themselves for both calls, so the forward value is pinned independently and not only relative to the reversed one.

`Control` is built from a and b only through their midpoint, as the existing comment's formula shows: twice the on-curve point minus (a + b) / 2. So `Control(b, a, onCurve)` must equal `Control(a, b, onCurve)`, and the reversed curve must still pass through (0.5, 1) at its middle.

The cubic test so far uses c for both inner points. That makes it blind to any confusion between the second and third arguments, and symmetric under reversal by construction. I introduce e = (2, -1, 0) as a distinct second inner point and evaluate `CubicBezier.Curve(a, c, e, d, 0.25f)`. The weights are 0.421875, 0.421875, 0.140625 and 0.015625, giving x = 0.421875 + 0.28125 + 0.046875 = 0.75 and y = 0.84375 - 0.140625 = 0.703125. The reversed curve `CubicBezier.Curve(d, e, c, a, 0.75f)` applies the same weights to d, e, c and a, giving (0.75, 0.703125) again. I assert the forward point with `Near` and the reversed point against the same numbers. This relies on the argument order being start, first inner, second inner, end, which the existing comment's weight list of 0.125, 0.375, 0.375 and 0.125 already assumes.

Triangulation is where winding most plausibly matters: ear-clipping code often decides convexity from the sign of a cross product and has to account for the outline's orientation. Both current outlines are counter-clockwise. I add reversed copies of the square and the L shape. They must still give 6 and 12 indices, with areas of 1 and 3. To avoid writing the area loop three times, I move it into a small static helper beside `Near`. It sums half the absolute cross product per triangle, as the current loop does, and also asserts that every index lies between 0 and the point count minus one, so a bad index shows up as a clear range failure rather than an exception in the middle of the loop. The L-shape check keeps its meaning: the areas must sum to 3. The forward square also gains an area check of 1, since it previously only had its index count checked.

Nothing existing is loosened: every current assertion is kept with the same values, and the only reworded comments are the draw-count one, the disjoint-segment one and the area comment that moves with the loop. The new names, the helper and a few locals, are private to the test class.

@@ -14,6 +14,21 @@
 {
 	static void Near(float expected, float actual) => Assert.InRange(actual, expected - 1e-4f, expected + 1e-4f);
 
+	// Sums the areas of the triangles that tris picks out of points, checking on the way that every
+	// index names one of the points.
+	static float TriangleArea(List<Vector3> points, int[] tris)
+	{
+		float area = 0;
+		for (int i = 0; i < tris.Length; i += 3)
+		{
+			for (int j = i; j < i + 3; j++) Assert.InRange(tris[j], 0, points.Count - 1);
+			Vector3 p = points[tris[i]], q = points[tris[i + 1]], r = points[tris[i + 2]];
+			// Half the absolute cross product of two edges is each triangle's area.
+			area += Mathf.Abs((q.x - p.x) * (r.y - p.y) - (r.x - p.x) * (q.y - p.y)) / 2;
+		}
+		return area;
+	}
+
 	[Fact]
 	public void LineIntersection_CrossingParallelAndDisjointSegments()
 	{
@@ -22,12 +37,30 @@
 		Assert.True(Util.LineIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), ref hit));
 		Near(1, hit.x);
 		Near(1, hit.y);
+		// Swapping the two segments and reversing each one describes the same crossing, so the
+		// hit point must not move.
+		hit = Vector2.zero;
+		Assert.True(Util.LineIntersection(new Vector2(2, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(0, 0), ref hit));
+		Near(1, hit.x);
+		Near(1, hit.y);
+		// An off-centre crossing: y = x / 2 and y = 2 - x / 2 meet at (2, 1), a third of the way
+		// along the first segment and half way along the second. Flipped, it must give (2, 1) too.
+		hit = Vector2.zero;
+		Assert.True(Util.LineIntersection(new Vector2(0, 0), new Vector2(6, 3), new Vector2(0, 2), new Vector2(4, 0), ref hit));
+		Near(2, hit.x);
+		Near(1, hit.y);
+		hit = Vector2.zero;
+		Assert.True(Util.LineIntersection(new Vector2(4, 0), new Vector2(0, 2), new Vector2(6, 3), new Vector2(0, 0), ref hit));
+		Near(2, hit.x);
+		Near(1, hit.y);
 
 		hit = new Vector2(9, 9);
 		// The first pair is parallel (y = 0 and y = 1). The second pair lies on lines that meet at
-		// (1.5, 1.5), which is outside both segments, so the result is false.
+		// (1.5, 1.5), which is outside both segments, so the result is false, and it stays false
+		// with the pair swapped and both segments reversed.
 		Assert.False(Util.LineIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), ref hit));
 		Assert.False(Util.LineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(4, -1), ref hit));
+		Assert.False(Util.LineIntersection(new Vector2(4, -1), new Vector2(3, 0), new Vector2(1, 1), new Vector2(0, 0), ref hit));
 		// A false result leaves the ref argument as it was, so the sentinel (9, 9) is still there.
 		Assert.Equal(new Vector2(9, 9), hit);
 	}
@@ -43,6 +76,12 @@
 		// The infinite line y = 0 would pass 0.5 from the centre. The nearest point of the segment
 		// is (-2, 0), about 2.06 away, so only the segment counts.
 		Assert.False(Util.LineIntersectsCircle(new Vector2(-3, 0), new Vector2(-2, 0), new Vector2(0, 0.5f), 1));
+		// The same cases with each segment reversed. The endpoint inside the circle is now the
+		// start, so both ends have to be checked, not just the last one.
+		Assert.True(Util.LineIntersectsCircle(new Vector2(5, 0), new Vector2(0, 0), new Vector2(5.5f, 0), 1));
+		Assert.True(Util.LineIntersectsCircle(new Vector2(3, 0), new Vector2(-3, 0), new Vector2(0, 0.5f), 1));
+		Assert.False(Util.LineIntersectsCircle(new Vector2(3, 0), new Vector2(-3, 0), new Vector2(0, 2), 1));
+		Assert.False(Util.LineIntersectsCircle(new Vector2(-2, 0), new Vector2(-3, 0), new Vector2(0, 0.5f), 1));
 	}
 
 	[Fact]
@@ -53,6 +92,11 @@
 		// 4²) = 5.
 		Near(5, Util.DistToLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(7, 4)));
 		Near(1, Util.DistToLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(-1, 0)));
+		// With the segment running from (4, 0) back to (0, 0), (7, 4) lies past the start and
+		// (-1, 0) past the end, but every distance is unchanged.
+		Near(2, Util.DistToLine(new Vector2(4, 0), new Vector2(0, 0), new Vector2(1, 2)));
+		Near(5, Util.DistToLine(new Vector2(4, 0), new Vector2(0, 0), new Vector2(7, 4)));
+		Near(1, Util.DistToLine(new Vector2(4, 0), new Vector2(0, 0), new Vector2(-1, 0)));
 	}
 
 	[Fact]
@@ -66,6 +110,18 @@
 		// A point that projects before the start or past the end snaps to that endpoint.
 		Assert.Equal(new Vector2(0, 0), Util.ClampToLine(new Vector2(-2, 1), line));
 		Assert.Equal(new Vector2(4, 0), Util.ClampToLine(new Vector2(6, -1), line));
+		// The same segment packed the other way round, from (4, 0) to (0, 0), gives the same
+		// points, although (-2, 1) now falls past the end and (6, -1) before the start.
+		Vector4 reversed = new Vector4(4, 0, 0, 0);
+		p = Util.ClampToLine(new Vector2(1, 3), reversed);
+		Near(1, p.x);
+		Near(0, p.y);
+		p = Util.ClampToLine(new Vector2(-2, 1), reversed);
+		Near(0, p.x);
+		Near(0, p.y);
+		p = Util.ClampToLine(new Vector2(6, -1), reversed);
+		Near(4, p.x);
+		Near(0, p.y);
 	}
 
 	[Fact]
@@ -79,18 +135,38 @@
 		Near(355, Util.ClampAngle(-5, 350, 30));
 		// 300 is 50 from 350 but 90 from 30, so it goes to the nearer bound, 350.
 		Near(350, Util.ClampAngle(300, 350, 30));
+		// The same cases mirrored through 0: the range runs from 330 up through 0 to 10. 320 is 10
+		// below 330 and clamps to it, 60 is nearer 10 than 330, 5 is inside, and -10 is the same
+		// direction as 350, which is inside.
+		Near(330, Util.ClampAngle(320, 330, 10));
+		Near(10, Util.ClampAngle(60, 330, 10));
+		Near(5, Util.ClampAngle(5, 330, 10));
+		Near(350, Util.ClampAngle(-10, 330, 10));
 	}
 
 	[Fact]
 	public void WeightedRandom_StaysInBoundsAndSkipsZeroWeights()
 	{
-		// A fixed seed makes the 500 draws the same on every run.
+		// A fixed seed makes every draw in this test the same on every run.
 		Util.SetRandomSeed(7);
 		var seen = new HashSet<int>();
 		// Weights {1, 0, 3} must give only indices 0 and 2. The zero weight at index 1 is never
 		// drawn.
 		for (int i = 0; i < 500; i++) seen.Add(Util.WeightedRandom(new float[] { 1, 0, 3 }));
 		Assert.Equal(new HashSet<int> { 0, 2 }, seen);
+		// The same weights in another order: {3, 0, 1} must still never draw the zero weight, and
+		// the heavier index, now 0, must come up more often than index 2. The expected split is
+		// 375 to 125, so the ordering holds by a wide margin.
+		var counts = new int[3];
+		for (int i = 0; i < 500; i++) counts[Util.WeightedRandom(new float[] { 3, 0, 1 })]++;
+		Assert.Equal(0, counts[1]);
+		Assert.True(counts[0] > counts[2]);
+		// A single non-zero weight is always drawn, whether it sits first or last in the array.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Equal(0, Util.WeightedRandom(new float[] { 1, 0, 0 }));
+			Assert.Equal(2, Util.WeightedRandom(new float[] { 0, 0, 1 }));
+		}
 		// An empty weight array gives -1 instead of an index.
 		Assert.Equal(-1, Util.WeightedRandom(new float[0]));
 	}
@@ -114,6 +190,18 @@
 		mid = Bezier.Curve(a, Bezier.Control(a, b, onCurve), b, 0.5f);
 		Near(0.5f, mid.x);
 		Near(1, mid.y);
+		// Control uses a and b only through their midpoint, so swapping them gives the same control
+		// point and the reversed curve still passes through onCurve at its middle.
+		mid = Bezier.Curve(b, Bezier.Control(b, a, onCurve), a, 0.5f);
+		Near(0.5f, mid.x);
+		Near(1, mid.y);
+		// Running the curve from b back to a with t replaced by 1 - t traces the same points. At
+		// t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving (0.5, 0.75) both ways.
+		Vector3 fwd = Bezier.Curve(a, c, b, 0.25f), back = Bezier.Curve(b, c, a, 0.75f);
+		Near(0.5f, fwd.x);
+		Near(0.75f, fwd.y);
+		Near(0.5f, back.x);
+		Near(0.75f, back.y);
 
 		Vector3 d = new Vector3(3, 0, 0);
 		Assert.Equal(a, CubicBezier.Curve(a, c, c, d, 0));
@@ -121,6 +209,15 @@
 		// At t = 0.5 the cubic weights are 0.125, 0.375, 0.375 and 0.125. Both inner points are c,
 		// so y = 0.75 * 2 = 1.5.
 		Near(1.5f, CubicBezier.Curve(a, c, c, d, 0.5f).y);
+		// With distinct inner points the reversed curve, d back to a with the inner points swapped,
+		// must match the forward one at 1 - t. At t = 0.25 the weights are 0.421875, 0.421875,
+		// 0.140625 and 0.015625, so both give (0.75, 0.703125).
+		Vector3 e = new Vector3(2, -1, 0);
+		Vector3 cubicFwd = CubicBezier.Curve(a, c, e, d, 0.25f), cubicBack = CubicBezier.Curve(d, e, c, a, 0.75f);
+		Near(0.75f, cubicFwd.x);
+		Near(0.703125f, cubicFwd.y);
+		Near(0.75f, cubicBack.x);
+		Near(0.703125f, cubicBack.y);
 	}
 
 	[Fact]
@@ -134,15 +231,23 @@
 		var ell = new List<Vector3> { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 1), new Vector3(1, 1), new Vector3(1, 2), new Vector3(0, 2) };
 		int[] tris = Triangulate.Points(ell);
 		Assert.Equal(12, tris.Length);
-		float area = 0;
-		for (int i = 0; i < tris.Length; i += 3)
-		{
-			Vector3 p = ell[tris[i]], q = ell[tris[i + 1]], r = ell[tris[i + 2]];
-			// Half the absolute cross product of two edges is each triangle's area. The areas
-			// summing to 3 shows the triangles cover the outline without overlap or gaps.
-			area += Mathf.Abs((q.x - p.x) * (r.y - p.y) - (r.x - p.x) * (q.y - p.y)) / 2;
-		}
-		Near(3, area);
+		// The triangle areas summing to 3 shows the triangles cover the outline without overlap or
+		// gaps.
+		Near(3, TriangleArea(ell, tris));
+		Near(1, TriangleArea(square, Triangulate.Points(square)));
+
+		// Both outlines above run counter-clockwise. Listed clockwise they must triangulate just as
+		// well, with the same counts and areas.
+		var squareCw = new List<Vector3>(square);
+		squareCw.Reverse();
+		int[] squareTris = Triangulate.Points(squareCw);
+		Assert.Equal(6, squareTris.Length);
+		Near(1, TriangleArea(squareCw, squareTris));
+		var ellCw = new List<Vector3>(ell);
+		ellCw.Reverse();
+		tris = Triangulate.Points(ellCw);
+		Assert.Equal(12, tris.Length);
+		Near(3, TriangleArea(ellCw, tris));
 
 		// With fewer than three points there is nothing to triangulate.
 		Assert.Empty(Triangulate.Points(new List<Vector3> { new Vector3(0, 0), new Vector3(1, 0) }));
